Command suggestions follow the terminal session's own PATH, but the Windows-style executable filter decides what counts as a command from the PATHEXT of the host process. If a session changes PATHEXT, for example by appending .PY, scripts it can run are missing from the list, and extensions it has dropped are still offered. The filter should use PATHEXT as the session has it, with recorded changes expanded as they are for PATH, whether or not PATH folders are searched. The four built-in extensions stay accepted, and sessions that leave PATHEXT alone should see the same suggestions as today.

The provider treats two closely related variables differently. For PATH it fills a `VariableStore` from the process environment, applies the snapshot's recorded changes on top and reads the result. For PATHEXT, the executable filter calls `Environment.GetEnvironmentVariable("PATHEXT")` directly. That is the value of the process hosting the suggestions, not of the session being completed, so a recorded change to PATHEXT has no influence on which files are taken for commands.

Take a process whose PATHEXT is `.COM;.EXE;.BAT;.CMD` and a session with a recorded change that sets it to `%PATHEXT%;.PY`. For a file `build.py`, the extension is `.py`. Under the present lines the set holds `.com`, `.exe`, `.bat` and `.cmd`, the `Contains` check fails and the file is skipped. With the session's value, the change should expand to `.COM;.EXE;.BAT;.CMD;.PY`, because percent delimiters are what PATH changes already get under Windows-style handling. The case-insensitive set then contains `.PY`, and `build.py` passes.

The opposite direction matters too. If the process has `.COM;.EXE;.JS` and the session records plain `.PY`, today `tool.js` passes and `build.py` does not. Afterwards it is the other way round. That is a visible narrowing for such a session, but it is what the session asked for. The four hard-coded extensions are still seeded before PATHEXT is read, so `.exe` and its companions remain accepted even when the recorded value leaves them out. I keep that seeding, since dropping it would be a separate decision.

The store already has everything I need, but it only exists inside the branch guarded by `ItemOptions.Read`. The extension filter hangs on `ItemOptions.Write`, a separate flag, so a snapshot can ask for the filter without the PATH search. Reading PATHEXT from the store only when the PATH branch has run would leave that combination on the process value, and the same session would get different answers depending on an unrelated flag. So the construction has to move somewhere both uses can reach.

I move it into a private `CreateEnvironment` method that takes the snapshot and the `isWindows` value, with the same comparer choice, the same copy loop and the same delimiters. Process variables still go in with a null delimiter argument and recorded changes with the platform's one, in the same order. PATH therefore comes out as it does now. A second loop that scanned the records for PATHEXT alone would be smaller, but it would have to repeat the expansion rules, and a value that refers to some other changed variable would be easy to get wrong.

For timing I wrap the call in a `Lazy<VariableStore>`. Building the store unconditionally at the top would cost a full copy of the environment for snapshots that want neither PATH nor the filter. It would also run the substitutions for snapshots that never needed them. With the lazy value, the PATH branch triggers construction at the same point as today, and a snapshot using only the filter triggers it at the first file that needs an extension check. When both are on, they share one store, so PATH and PATHEXT come from the same picture of the session.

There is one consequence for failures. If the store cannot be built, a PATH search meets the error in its branch, as now. Without the PATH search, the error surfaces at the extension check instead, where the flag comment suggests it probably follows the `ShowErrors` rule for folder errors. `Lazy` also remembers the exception, so a later access would report it again rather than retry. I find that acceptable, because nothing about the inputs changes within one call.

The extension set gets its own small method, `GetKnownExtensions`, which returns only once the set is complete. Today the field-like local is assigned before the PATHEXT pieces are added, so a failure in between would leave a half-filled set looking finished. The null check at the call site stays, so the set is still built at most once per call.

I leave the odd treatment of an absent PATHEXT as it is. A null value becomes an empty string, `Split` yields one empty piece, and that piece matches files without an extension. A session whose recorded change leaves PATHEXT unset should now reach the same path; whether a null record value removes the variable is up to `VariableStore.Set`, which I still have to check. The comment describing this moves along with the code, and the header and flag comments need to mention PATHEXT so they do not describe only half of what the recorded changes affect.

A test should run under Windows-style handling with the filter on and a recorded `%PATHEXT%;.PY`, and expect `build.py` among the items, once with the PATH search and once without it. A second case should replace PATHEXT outright and check that an extension known only to the process disappears while `tool.exe` stays. A third should record no PATHEXT change and pin the present results, including a file with no extension when the variable is unset.

@@ -1,7 +1,8 @@
 /*
  * Builds sorted completion items for a terminal command line from the snapshot's directory and,
- * when asked, from every PATH folder. PATH is read from the process environment with the
- * snapshot's recorded variable changes applied on top. Snapshot flags choose directories only, an
+ * when asked, from every PATH folder. PATH, and PATHEXT for the Windows-style executable filter,
+ * are read from the process environment with the snapshot's recorded variable changes applied on
+ * top. Snapshot flags choose directories only, an
  * executable filter, extension trimming for PATH commands and whether folder errors are swallowed.
  * Names are deduplicated with a case rule that depends on the platform mode, so the first folder
  * holding a name wins.
@@ -29,25 +30,16 @@
         // filter, applies when ActiveMode is None.
         bool isWindows = Comparers.ActiveMode == AccessMode.None;
 
-        // The Read flag enables the PATH search; the environment is copied so the snapshot's
-        // changes do not touch the process.
+        // Shared by the PATH search and the extension filter. Either can be on without the other,
+        // so the environment is built by whichever needs it first.
+        var environment = new Lazy<VariableStore>(() => CreateEnvironment(snapshot, isWindows));
+
+        // The Read flag enables the PATH search.
         if ((snapshot.Flags & ItemOptions.Read) != 0)
         {
-            var modifiedEnvironment = new VariableStore(isWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
-            foreach (var variable in Environment.GetEnvironmentVariables().OfType<System.Collections.DictionaryEntry>())
-                if (variable.Key is string && variable.Value is string)
-                    modifiedEnvironment.Set((string)variable.Key, (string)variable.Value, null);
-            // Recorded changes are expanded with %NAME% on Windows-style handling and ${NAME}
-            // otherwise.
-            var delimiters = isWindows ? Substitution.Percent : Substitution.DollarBraces;
-            var changes = snapshot.Environment?.Records;
-            if (changes != null)
-                foreach (ModifiedEnvirionment.Record change in changes)
-                    modifiedEnvironment.Set(change.VariableName, change.Value, delimiters);
-
             // PATH is split on the host's own separator, and empty pieces such as a trailing
             // separator are skipped.
-            string path = modifiedEnvironment.Get("PATH");
+            string path = environment.Value.Get("PATH");
             if (path != null)
                 foreach (var item in path.Split(Path.PathSeparator))
                     if (item != "")
@@ -56,7 +48,8 @@
 
         StringComparer sc = isWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
-        // Write limits files to commands, Execute lists directories only, Hidden trims extensions,
+        // Write limits files to commands (by the snapshot's PATHEXT under Windows-style handling),
+        // Execute lists directories only, Hidden trims extensions,
         // and a missing ShowErrors flag swallows folder errors.
         bool useExecutableFilter = (snapshot.Flags & ItemOptions.Write) != 0;
         bool addTrailingSlash = (snapshot.Flags & ItemOptions.Execute) != 0;
@@ -100,15 +93,9 @@
                         {
                             if (isWindows)   //Ignoring non-executable files unless not on Windows
                             {
-                                // The extension set is built at most once per call; an unset
-                                // PATHEXT splits into one empty string, which matches files
-                                // without an extension.
+                                // The extension set is built at most once per call.
                                 if (knownExtensions == null)
-                                {
-                                    knownExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".com", ".exe", ".bat", ".cmd" };
-                                    foreach (var ext in (Environment.GetEnvironmentVariable("PATHEXT") ?? "").Split(';'))
-                                        knownExtensions.Add(ext);
-                                }
+                                    knownExtensions = GetKnownExtensions(environment.Value);
                                 string extension = Path.GetExtension(dir).ToLower();
                                 if (!knownExtensions.Contains(extension))
                                     continue;
@@ -143,6 +130,38 @@
     }
 
     /// <summary>
+    /// Copies the process environment and applies the snapshot's recorded changes to the copy, so
+    /// they do not touch the process.
+    /// </summary>
+    private static VariableStore CreateEnvironment(CommandSnapshot snapshot, bool isWindows)
+    {
+        var modifiedEnvironment = new VariableStore(isWindows ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        foreach (var variable in Environment.GetEnvironmentVariables().OfType<System.Collections.DictionaryEntry>())
+            if (variable.Key is string && variable.Value is string)
+                modifiedEnvironment.Set((string)variable.Key, (string)variable.Value, null);
+        // Recorded changes are expanded with %NAME% on Windows-style handling and ${NAME}
+        // otherwise.
+        var delimiters = isWindows ? Substitution.Percent : Substitution.DollarBraces;
+        var changes = snapshot.Environment?.Records;
+        if (changes != null)
+            foreach (ModifiedEnvirionment.Record change in changes)
+                modifiedEnvironment.Set(change.VariableName, change.Value, delimiters);
+        return modifiedEnvironment;
+    }
+
+    /// <summary>
+    /// The built-in executable extensions plus those listed in the given environment's PATHEXT.
+    /// </summary>
+    private static HashSet<string> GetKnownExtensions(VariableStore environment)
+    {
+        var extensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".com", ".exe", ".bat", ".cmd" };
+        // An unset PATHEXT splits into one empty string, which matches files without an extension.
+        foreach (var ext in (environment.Get("PATHEXT") ?? "").Split(';'))
+            extensions.Add(ext);
+        return extensions;
+    }
+
+    /// <summary>
     /// A folder to scan; IsPathEntry is true only for folders taken from PATH.
     /// </summary>
     struct PathEntry
